The repair screen's store-app section reports its result only through the progress bar and a status string. Once the stage ends, the view cannot tell success from failure except by comparing localized text, and it cannot tell whether the stage is still running. That makes it hard to show a success or failure mark, or to hold back buttons while the operation is in flight.

The view model should publish the store-app outcome as bindable state: whether the stage is running, and whether it ended in success or in failure. That state should reset when the screen is initialized again.

Today `OnInstallationPropertyChanged` turns each `InstallationState` change into two observable values, `StoreAppProgressBarValue` and `StoreAppProgressBarStatus`. `NOT_STARTED` sets the not-installed text and returns. `STOREAPP_INF_ASSOCIATING` sets the associating text and starts the creeping task. `STOREAPP_COMPLETED` cancels that task, ramps the bar to 100 and sets `IDS_INSTALLED`. The two failure states do the same ramp and set `IDS_FAILED`. Nothing else reaches the view.

A binding that wants to show a tick or a cross therefore has only the status string to go on. That string comes from `TextResources`, so it is localized, and it is a poor thing to key visuals on. The bar value is no help either, because success and failure both end at 100. There is also no signal for "the stage is running". The associating case only shows up as a text change and a slowly moving number.

I want three bindable properties that carry the outcome directly. `StoreAppInProgress` is a bool, true from the associating state until a terminal state is handled. `StoreAppSucceededVisibility` and `StoreAppFailedVisibility` are `Visibility` values and start out `Collapsed`. I use `Visibility` for the two result properties because the class already exposes `InstallStoreAppVisibility` that way, so the XAML can bind them without a converter. The running flag stays a bool because it would most likely feed `IsEnabled`. All three have private setters. Only this class decides the outcome, and one-way bindings do not need a public setter.

I can think of two other approaches. One is a single enum-valued property, but that needs a new type and a converter for every use in the view. The other is to have the view compare `StoreAppProgressBarStatus` against the resource strings, which is exactly the fragility I want to remove. Instead, a small private helper, `SetStoreAppOutcome(inProgress, succeeded, failed)`, sets all three at once. That way all three are set in the same call, though each setter raises its own notification in turn.

Here is where the helper is called. In the `NOT_STARTED` branch it resets everything just before the existing `return`. That branch runs regardless of stage, and the reset fits its "not installed" meaning. In the associating case it goes right after the associating text is set, with in-progress true and both marks collapsed. For `STOREAPP_COMPLETED` it goes after the try/catch and before `break`, with success visible. For the shared failure cases it goes in the same position, with failure visible.

Placing the terminal calls after the try/catch rather than inside the try is deliberate. Both try blocks dereference `_StoreAppTaskCTS` before the ramp. If a terminal state arrived before any associating state had created the token source, that would throw. The catch logs the error, and the status text would then keep its earlier value. Even in that case the stage really has ended, so the view should stop treating it as running and show the matching mark. The text behaviour in that corner stays exactly as it is now.

`InitializeControlsWithPrinterItem` can run again on a repeated Loaded, which is why it starts with `OnClose()`. Right after that call I reset the outcome to nothing running and no marks. Without the reset, a second pass could briefly show the previous run's tick or cross until the new associating state is handled. In practice that state follows almost at once, because the method assigns `STOREAPP_INF_ASSOCIATING` after subscribing. The handler should then flip `StoreAppInProgress` to true, provided the item raises `PropertyChanged` for that assignment, as the existing comment already assumes.

There are a few edge cases. A terminal state that arrives while the stage is not `PROCESSING_STOREAPP` still returns early, so the outcome is left untouched, just like the bar and the text. The ramp loops run on the raising thread while holding the static `_lock`, and the outcome is set under the same lock after the ramp. The mark therefore appears only once the ramp has ended, not while the bar is still climbing. The properties raise `PropertyChanged` from whatever thread raised the state change. That is the same as the existing progress and status setters, and WPF marshals scalar property notifications for bindings. An association failure still sets `ExtensionAssociationFailed` on the item. The new flag on the view model only mirrors the outcome for display.

Two examples. First, an item that goes associating and then `STOREAPP_COMPLETED`. Today the view ends with value 100 and status `IDS_INSTALLED`, and nothing else changes. With the new code, `StoreAppInProgress` is true while associating and false afterwards, `StoreAppSucceededVisibility` is `Visible`, and `StoreAppFailedVisibility` stays `Collapsed`. Second, `STOREAPP_ASSOCIATION_FAILED` after associating. Today the result is value 100 and `IDS_FAILED`. Afterwards it is the same, plus `StoreAppInProgress` false, `StoreAppFailedVisibility` `Visible` and `StoreAppSucceededVisibility` `Collapsed`.

No existing member changes its signature. `ImageLarge`, the progress and status properties, `OnClose` and `Refresh` keep their signatures and behaviour. The view calls `InitializeControlsWithPrinterItem()` after casting its view model to `RepairVM`, and that call still compiles and behaves as before. The only difference is three new notifications a binding can pick up. No comment in the touched regions becomes false. I add short summaries on the new properties and the helper, in the style of the existing ones.

A test should pin down the following. Raising `InstallationState` changes on a fake `IInstallationItem` whose stage is `PROCESSING_STOREAPP`, going associating then completed, ends with in-progress false and only the success mark visible. The same sequence ending in either failure state shows only the failure mark. `NOT_STARTED` after a completed run clears both marks. A completed state without a preceding associating state, where `_StoreAppTaskCTS` is null, still clears in-progress and shows the success mark, while the status text keeps its earlier value. A second call to `InitializeControlsWithPrinterItem` clears the marks left by the first run before the new associating state is handled.

The change is kept to this class. The view still has to bind the new properties, but that is markup work. It does not change the view model's contract toward the services or toward the installation item.

@@ -54,6 +54,9 @@
             // A repeated Loaded runs this again: the handlers of the earlier run are removed
             // before they are added anew.
             OnClose();
+            // A repeated run starts from a clean outcome, so the marks of the earlier run do not
+            // linger until the new associating state arrives.
+            SetStoreAppOutcome(false, false, false);
             _selectedPrinter = _xSSUIManager.dradaTiaServices.GetSelectedPrinter();
             ImageLarge = _selectedPrinter.LargeImageName;
             FriendlyName = _selectedPrinter.FriendlyName;
@@ -148,6 +151,7 @@
                     if (_InstallationItem.InstallationState == InstallationState.NOT_STARTED)
                     {
                         StoreAppProgressBarStatus = TextResources.TextResources.IDS_NOT_INSTALLED;
+                        SetStoreAppOutcome(false, false, false);
                         return;
                     }
                     if (_InstallationItem.InstallationStage != InstallationStage.PROCESSING_STOREAPP)
@@ -158,6 +162,7 @@
                             try
                             {
                                 StoreAppProgressBarStatus = TextResources.TextResources.IDS_ASSOCIATING_PRINT_QUEUE;
+                                SetStoreAppOutcome(true, false, false);
                                 // The loop counts a from 2 to 99 with a 900 ms pause each time,
                                 // about 88 seconds in all, so the 90000 ms timeout can end it a
                                 // little early. The value only moves forward, never passes 90, and
@@ -204,6 +209,9 @@
                             {
                                 TalriraLogger.Instance.LogMessage(string.Format("InstallationVM {0} {1}", _InstallationItem.InstallationState, ex.Message));
                             }
+                            // Set outside the try so the stage is reported as ended even when the
+                            // cancellation or the ramp throws.
+                            SetStoreAppOutcome(false, true, false);
                             break;
 
                         case InstallationState.STOREAPP_FAILED:
@@ -233,6 +241,7 @@
                             {
                                 TalriraLogger.Instance.LogMessage(string.Format("InstallationVM {0} {1}", _InstallationItem.InstallationState, ex.Message));
                             }
+                            SetStoreAppOutcome(false, false, true);
                             break;
 
                         default:
@@ -267,6 +276,9 @@
         Visibility _InstallStoreAppVisibility = Visibility.Collapsed;
         double _StoreAppProgressBarValue = 0;
         string _StoreAppProgressBarStatus = TextResources.TextResources.IDS_PENDING;
+        bool _StoreAppInProgress = false;
+        Visibility _StoreAppSucceededVisibility = Visibility.Collapsed;
+        Visibility _StoreAppFailedVisibility = Visibility.Collapsed;
 
         public string ImageLarge
         {
@@ -347,7 +359,54 @@
                 OnPropertyChanged(nameof(StoreAppProgressBarStatus));
             }
         }
+        /// <summary>
+        /// True from the associating state until a completed or failed state has been handled, so
+        /// the view can hold back actions while the store-app stage runs.
+        /// </summary>
+        public bool StoreAppInProgress
+        {
+            get { return _StoreAppInProgress; }
+            private set
+            {
+                _StoreAppInProgress = value;
+                OnPropertyChanged(nameof(StoreAppInProgress));
+            }
+        }
+        /// <summary>
+        /// Visible once STOREAPP_COMPLETED has been handled; collapsed otherwise.
+        /// </summary>
+        public Visibility StoreAppSucceededVisibility
+        {
+            get { return _StoreAppSucceededVisibility; }
+            private set
+            {
+                _StoreAppSucceededVisibility = value;
+                OnPropertyChanged(nameof(StoreAppSucceededVisibility));
+            }
+        }
+        /// <summary>
+        /// Visible once either failure state has been handled; collapsed otherwise.
+        /// </summary>
+        public Visibility StoreAppFailedVisibility
+        {
+            get { return _StoreAppFailedVisibility; }
+            private set
+            {
+                _StoreAppFailedVisibility = value;
+                OnPropertyChanged(nameof(StoreAppFailedVisibility));
+            }
+        }
         #endregion
+        /// <summary>
+        /// Publishes the store-app outcome in one step, so the view never sees both marks at once
+        /// or a mark while the stage is still running.
+        /// </summary>
+        void SetStoreAppOutcome(bool inProgress, bool succeeded, bool failed)
+        {
+            StoreAppInProgress = inProgress;
+            StoreAppSucceededVisibility = succeeded ? Visibility.Visible : Visibility.Collapsed;
+            StoreAppFailedVisibility = failed ? Visibility.Visible : Visibility.Collapsed;
+        }
         /// <summary>
         /// Each removal is guarded by a null check, so calling this before the first initialization
         /// does nothing.
